The spectrum bar renderer fails badly when it is set up wrong, and its log output does not help. A missing template image or a preset with no image generator ends in a bare NullReferenceException. A CustomLenght of 0 or below (other than -1) quietly gives infinite or nonsense bar widths. An offset wider than a bar slot is flipped without any notice. The two messages logged when bar spawning gives up do not say which renderer failed, how many bars exist, or what the real limit was.

Misconfiguration should produce a clear error or warning tied to the object, and the renderer should then stand down without throwing again later.

Start goes straight from asking SpectrumManager for the generator to reading Generator.SLenght. If the preset has no image generator, which is probably a null return from GetImageGeneratorByPreset, the first thing the user sees is a NullReferenceException. It names neither the preset nor the object. A missing TemplateImage is the same kind of problem. GenerateImages hands it straight to PositionateImage, so the coroutine throws as soon as it positions bar 0. The message again names neither the field nor the renderer.

The bar count has a hole too. ImagesCount returns CustomLenght whenever it is not -1, and Start only lowers values above SLenght. A CustomLenght of 0 makes CalculateImageWidth compute 400 / 0 − 1 with a 400-wide parent. In float arithmetic that is positive infinity, so the template gets an infinite sizeDelta and the spawn loop never runs. A CustomLenght of -3 gives 400 / -3 − 1 = -134.33, and Abs turns that into a 134.33-wide template with no other bars. Neither case logs anything.

I will check the setup in Start, before the coroutine begins. A missing TemplateImage, a null Generator, or an ImagesCount below 1 each logs an error and then sets enabled = false and returns. The ImagesCount check also catches a generator whose SLenght is 0 or less while CustomLenght is -1. Each error names the renderer through name and passes this as the context object, so clicking the log entry selects the GameObject. The count error prints the effective count, CustomLenght and SLenght, so it is clear which one is wrong.

I am choosing to disable the renderer rather than throw. Start already handles the unsupported-spectrum case without throwing, so stepping aside matches how the file behaves. Destroying the GameObject, as the unsupported path does, would be too harsh for a typo in the inspector.

I considered silently falling back to SLenght for a bad CustomLenght. That would turn an obvious configuration mistake into a quiet change of behaviour. The clamp for values that are too large can stay, since it already exists and has a clear meaning. It now logs a warning saying it replaced CustomLenght with SLenght, because today it changes a public field without telling anyone. I will update the summary comment on CustomLenght so that it describes both the warning and the rejection of values below 1.

Disabling in Start creates a new edge case. The coroutine never runs, so Images stays null. OnDestroy calls Images.Where whenever FromPool, the pool and spectrum support are all true, which would throw an ArgumentNullException during teardown. It therefore gets an Images != null condition and a matching comment. Update could also run later if something re-enables the component, and it would then index a null Images. It gets an early return for that case. Neither check changes anything for a renderer that started normally, because Images is assigned in the synchronous first part of GenerateImages during Start.

CalculateImageWidth uses Mathf.Abs to hide an offset that is wider than a slot. Take a 400 parent, 40 bars and an offset of 15. The slot is 10, the result is -5, and the bars come out 5 wide. GenerateImages places bar i at (0 + 15 + 5) * i = 20i, so the row ends near 785, far past the 400-wide renderer. That layout is almost never intended, yet it passes without comment.

I will keep returning the absolute value so the layout does not change, and add a warning when the raw result is negative. The warning reports the offset, slot width, bar count, parent width and resulting bar width, and says the row will extend past the renderer. Calling this overlap would be wrong, because the spacing is offset plus width, so the bars spread out rather than pile up. With the normal numbers used by the services test, the slot is 20 and the width is 19. That result is positive, so no warning appears and bar 3 still sits at 60 with a sizeDelta x of 19.

The two messages in GenerateImages need more detail. "Failed to create an image in 90 frames. skipped" is misleading. failedSpawns counts every failed frame over the whole run, not consecutive ones, and the check only runs after a successful spawn. "Too many loops detected!" gives no information at all. The passes cap breaks after 301 iterations whether or not the pool failed. For example, a renderer asked for 400 bars with a healthy pool stops at 302 bars with that message.

Both messages become LogWarning calls with the renderer name and context. The first reports the failure total and how many of lenght bars exist when generation stops. The second reports the number of passes, the number of failed spawns, and the bars created out of the total. I will keep both break conditions, 90 and 300, exactly as they are. Only the wording and log level change, so the number of bars a renderer ends up with is the same as today.

CreateImage returning null when the pool is empty is already handled by its caller, which retries once and then waits a frame. I leave it silent, since logging there would fire every frame during a normal pool shortage. The sequence of a successful Start is also unchanged. The FromPool fallback, the clamp, the width calculation and the coroutine launch run in the same order. The only additions are checks that return before anything is spawned, plus the extra warnings.

A test should pin down that a renderer with no TemplateImage ends with enabled false and Images null, and that destroying it does not throw. It should check the same for CustomLenght 0 and CustomLenght -3. A CustomLenght larger than SLenght should still clamp, as before. The existing layout assertions — template as Images[0], bar 3 at 60, width 19, and sixteen bars for the second renderer — must keep passing unchanged. If the test framework can capture log output, an offset larger than the slot should produce exactly one warning, and the resulting width should still equal the absolute value the method returned before.

@@ -32,7 +32,8 @@
 		public float MinScale = 0.1f;
 
 		/// <summary>
-		/// -1 means use the generator's SLenght; Start lowers larger values to SLenght.
+		/// -1 means use the generator's SLenght; Start lowers larger values to SLenght with a
+		/// warning and disables the renderer with an error for any other value below 1.
 		/// </summary>
 		public int CustomLenght = -1;
 		public float CustomMultiplier = 1f;
@@ -95,6 +96,13 @@
             // Example: a width of 400, 40 bars and an offset of 1 give bars 9 wide. Abs keeps the
             // width positive when the offset is larger than a slot.
             float result = (parentWidth / ImagesCount) - ImagesOffset;
+
+			if (result < 0f)
+			{
+				Debug.LogWarning(string.Format(
+					"SpectrumImageRenderer '{0}': ImagesOffset {1} is larger than the slot width {2} ({3} bars in a width of {4}); bars will be {5} wide and the row will extend past the renderer's width.",
+					name, ImagesOffset, parentWidth / ImagesCount, ImagesCount, parentWidth, Mathf.Abs(result)), this);
+			}
 
 			return Mathf.Abs(result);
 		}
@@ -146,7 +154,9 @@
 					// generation early.
 					if (failedSpawns > 90)
 					{
-						Debug.Log("Failed to create an image in 90 frames. skipped");
+						Debug.LogWarning(string.Format(
+							"SpectrumImageRenderer '{0}': the image pool failed in {1} frames in total; stopping with {2} of {3} bars.",
+							name, failedSpawns, Images.Count, lenght), this);
 						break;
 					}
 				}
@@ -155,7 +165,9 @@
 				// failing.
 				if (passes > 300)
 				{
-					Debug.Log("Too many loops detected!");
+					Debug.LogWarning(string.Format(
+						"SpectrumImageRenderer '{0}': bar generation stopped after {1} passes ({2} failed spawns) with {3} of {4} bars.",
+						name, passes, failedSpawns, Images.Count, lenght), this);
 					break;
 				}
 			}
@@ -197,14 +209,42 @@
 			// Falls back to instantiating the template when no pool exists.
 			if(FromPool) FromPool = SpectrumImagesPool.IsExist;
 
+			if (TemplateImage == null)
+			{
+				Debug.LogError(string.Format(
+					"SpectrumImageRenderer '{0}': TemplateImage is not assigned; no bars can be created.", name), this);
+				enabled = false;
+				return;
+			}
+
 			Generator = SpectrumManager.Instance.GetImageGeneratorByPreset(Preset);
 
+			if (Generator == null)
+			{
+				Debug.LogError(string.Format(
+					"SpectrumImageRenderer '{0}': no spectrum image generator found for preset {1}.", name, Preset), this);
+				enabled = false;
+				return;
+			}
+
 			awakeTime = Time.realtimeSinceStartup;
 
 
 			if (CustomLenght > Generator.SLenght)
 			{
+				Debug.LogWarning(string.Format(
+					"SpectrumImageRenderer '{0}': CustomLenght {1} is larger than the generator's SLenght {2}; using {2}.",
+					name, CustomLenght, Generator.SLenght), this);
 				CustomLenght = Generator.SLenght;
+			}
+
+			if (ImagesCount < 1)
+			{
+				Debug.LogError(string.Format(
+					"SpectrumImageRenderer '{0}': bar count {1} is invalid (CustomLenght {2}, generator SLenght {3}); at least one bar is required.",
+					name, ImagesCount, CustomLenght, Generator.SLenght), this);
+				enabled = false;
+				return;
 			}
 
 
@@ -215,6 +255,10 @@
 
 		private void Update()
 		{
+			// Start disables the renderer before spawning when the setup is invalid; if it is
+			// enabled again later there are still no bars to update.
+			if (Images == null)
+				return;
 
 			// Every frame, each bar's visibility is set from IsEnabled, so toggling that field
 			// shows or hides the whole row.
@@ -271,8 +315,9 @@
 
 		void OnDestroy()
 		{
-			// Only pooled bars are returned; the template is left out.
-			if (FromPool && SpectrumImagesPool.IsExist && SpectrumManager.Instance.IsSpectrumSupported)
+			// Only pooled bars are returned; the template is left out. Images is null when Start
+			// stopped on an invalid setup before any bar was spawned.
+			if (FromPool && Images != null && SpectrumImagesPool.IsExist && SpectrumManager.Instance.IsSpectrumSupported)
 			{
 				SpectrumImagesPool.Instance.DespawnImages(Images.Where(image => !image.Equals(TemplateImage)));
 			}
